The argument guards only cover inclusive ranges and an inclusive upper limit. There is no way to require a value to stay at or above a lower limit. There is also no way to reject a bound itself, as in "strictly positive" or "strictly between two values". Callers that need these checks today either write the comparison by hand, with their own exception and message, or bend the inclusive range check to fit. I want the guard class to offer the missing one-sided and strict bound checks, with the same exception type and message style as the existing ones, while every existing guard behaves exactly as it does now.

The comparison guards in this class come in two shapes today. ArgumentInRange takes a minimum, a maximum and a value. It throws an ArgumentOutOfRangeException when the value compares below the minimum or above the maximum, so both ends count as valid. ArgumentNotOverRange takes a single limit and throws only when the value compares above it, so the limit itself is accepted. Both rely on IComparable<T> through the where T : IComparable<T> constraint. Both pass the offending value into the exception together with a short message built from the bounds.

That leaves obvious holes in the family. There is an upper one-sided check but no lower one. A caller that only needs "at least N" must either supply an artificial maximum to ArgumentInRange or write the test inline. Nothing lets a bound be excluded either. A value that must be strictly positive, or strictly inside an open interval, has no guard. The program already uses ArgumentInRange for steps within a supported range and for threshold percentages, so range checks are a real part of how models validate their input. The missing variants are the ones new model types are most likely to reach for.

I want to keep the additions in exactly the shape of the existing pair: generic over T with the same IComparable<T> constraint, CompareTo called on the value, an ArgumentOutOfRangeException carrying parameterName and value, and an interpolated message in the same wording style. I am adding four methods. ArgumentInExclusiveRange mirrors ArgumentInRange but rejects both ends. ArgumentNotUnderRange mirrors ArgumentNotOverRange for a lower limit. ArgumentUnderRange and ArgumentOverRange are the strict one-sided forms. The names follow the existing "NotOverRange" pattern, so the meaning reads as a negation or affirmation of the same phrase.

One alternative the code suggests is a boolean parameter on ArgumentInRange that switches inclusivity. I reject it. An extra optional parameter on a public generic method changes its signature, and a bare true or false at the call site says nothing about which ends are included. Separate named methods keep every current call to ArgumentInRange and ArgumentNotOverRange compiling unchanged and binding to the same overload. That includes the call that passes an explicit type-inferred uint range.

The exact comparisons matter. ArgumentInRange throws on CompareTo(minimum) < 0 or CompareTo(maximum) > 0. The exclusive form must throw on <= 0 or >= 0. ArgumentNotUnderRange throws on CompareTo(limit) < 0. ArgumentUnderRange throws when the comparison is >= 0, and ArgumentOverRange when it is <= 0. The messages say "must be strictly between", "must not be under", "must be under" and "must be over". That way a reader of the exception can tell inclusive from strict without looking at the code.

For a concrete case, take minimum 0, maximum 100 and value 100 as uint. ArgumentInRange accepts it, and that does not change. ArgumentInExclusiveRange with the same arguments throws an ArgumentOutOfRangeException whose message reads "The value must be strictly between 0 and 100." Value 50 passes both. For one-sided checks, ArgumentNotUnderRange(1, 0, "count") throws with "The value must not be under 1.", while ArgumentOverRange(0, 0, "count") throws with "The value must be over 0." and ArgumentOverRange(0, 1, "count") passes.

Edge cases follow from CompareTo. If the minimum is not below the maximum, the exclusive range accepts nothing. That is consistent with how ArgumentInRange already behaves when its bounds are inverted, since every value then fails one of the two tests. As with the existing methods, a null value of a reference type would make CompareTo throw a NullReferenceException. I keep that consistent rather than treating it differently in only the new methods. Floating-point NaN compares below everything through IComparable<double>, so it fails the lower and in-range checks and passes the strict upper one. That matches the existing upper-limit guard.

The documentation needs two small touches so it stays accurate. The ArgumentInRange summary should point to the exclusive variant for callers who need the ends rejected. The ArgumentNotOverRange summary should state that the limit itself is allowed and point to the strict form. Neither changes behaviour; they only make the inclusive and strict pairs discoverable from each other.

Tests should pin the boundaries precisely. For each new method they should cover a value just inside, exactly on, and just outside each bound. They should check that ArgumentOutOfRangeException carries the given ParamName and ActualValue. They should confirm that ArgumentInRange and ArgumentNotOverRange still accept their bounds, so the inclusive behaviour that BoundedStep and Threshold rely on is untouched. One test should check the empty exclusive range where minimum equals maximum.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is below <paramref name="minimum"/>
-        /// or above <paramref name="maximum"/>; both ends are allowed.
+        /// or above <paramref name="maximum"/>; both ends are allowed. Use <see cref="ArgumentInExclusiveRange{T}"/>
+        /// when the ends themselves must be rejected.
         /// </summary>
         /// <param name="minimum">The smallest allowed value.</param>
         /// <param name="maximum">The largest allowed value.</param>
@@ -67,7 +68,24 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is above <paramref name="limit"/>.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not strictly above <paramref name="minimum"/>
+        /// and strictly below <paramref name="maximum"/>; neither end is allowed.
+        /// </summary>
+        /// <param name="minimum">The bound the value must be above.</param>
+        /// <param name="maximum">The bound the value must be below.</param>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The argument name.</param>
+        public static void ArgumentInExclusiveRange<T>(T minimum, T maximum, T value, string parameterName) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) <= 0 || value.CompareTo(maximum) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be strictly between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is above <paramref name="limit"/>;
+        /// the limit itself is allowed. Use <see cref="ArgumentUnderRange{T}"/> when it must be rejected.
         /// </summary>
         /// <param name="limit">The largest allowed value.</param>
         /// <param name="value">The argument value.</param>
@@ -79,5 +97,48 @@
                 throw new ArgumentOutOfRangeException(parameterName, value, $"The value must not be over {limit}.");
             }
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is below <paramref name="limit"/>;
+        /// the limit itself is allowed.
+        /// </summary>
+        /// <param name="limit">The smallest allowed value.</param>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The argument name.</param>
+        public static void ArgumentNotUnderRange<T>(T limit, T value, string parameterName) where T : IComparable<T>
+        {
+            if (value.CompareTo(limit) < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must not be under {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not strictly below <paramref name="limit"/>.
+        /// </summary>
+        /// <param name="limit">The bound the value must be below.</param>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The argument name.</param>
+        public static void ArgumentUnderRange<T>(T limit, T value, string parameterName) where T : IComparable<T>
+        {
+            if (value.CompareTo(limit) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be under {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not strictly above <paramref name="limit"/>.
+        /// </summary>
+        /// <param name="limit">The bound the value must be above.</param>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The argument name.</param>
+        public static void ArgumentOverRange<T>(T limit, T value, string parameterName) where T : IComparable<T>
+        {
+            if (value.CompareTo(limit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be over {limit}.");
+            }
+        }
     }
 }
